A directory object gives out the id of its first entry and the number of entries, but cannot say whether a particular object id belongs to it. Callers have to work out the range themselves. Let them ask the object directly, with correct answers at both ends of the range.

The class stores the values handed to its constructor and exposes each through a read-only property; the public methods region is empty. Two of those values, ulDirIdFirstCLRef and ulNumCLRef, only mean something together: a starting id and how many ids run from there. Anyone holding an object id who wants to know whether this directory object covers it must combine the two by hand, and that is where off-by-one mistakes creep in.

I put the question on the object itself as ContainsDirId, which takes an id and returns a bool. Exposing a computed last id instead would be awkward, because a count of zero has no last id. I read the protected fields directly, so if a subclass changes them the answer follows the current values. I count the first id as part of the run. The tests build objects with a first id of 30 or 40 and a count of 1, which fits that reading, but whether every device counts this way still has to be checked.

The obvious test, id below first plus count, can wrap around in uint arithmetic. With a first id of 4294967295 and a count of 1 the sum becomes 0, and the one valid id would be refused. So I reject ids below the first one, then compare the distance from the first id with the count. That subtraction cannot go below zero, and for this example the distance is 0, which is less than 1, so the answer is true.

For an object with first id 30 and count 1, a caller today gets just those two numbers; with the new method 30 gives true, while 29 and 31 give false. A count of zero gives false for every id. A test should pin down both ends of the run, the zero count and the top of the uint range. The constructor and the properties keep their behaviour, and the header comment gains a sentence, since the class now does more than hand back its values.

@@ -1,6 +1,8 @@
 /*
  * Stores the values of one directory object as passed to the constructor and exposes each through
  * a read-only property. The fields are protected, so only a subclass can change them afterwards.
+ * ContainsDirId tells whether an object id lies in the run of ids that the first id and the count
+ * describe.
  * Dispose has nothing to release. TVFDType keeps a list of these objects and looks one up by its
  * directory type.
  */
@@ -123,6 +125,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether an object id lies in the run of <c>ulNumCLRef</c> consecutive ids that
+        /// starts at <c>ulDirIdFirstCLRef</c>. The first id counts as part of the run, so a
+        /// count of zero covers no id at all.
+        /// </summary>
+        /// <param name="ulDirId">Object id to look for</param>
+        /// <returns>True if the id lies in the run, otherwise false</returns>
+        public bool ContainsDirId(uint ulDirId)
+        {
+            if (ulDirId < _ulDirIdFirstCLRef) {
+                return false;
+            }
+            // Compare the distance, since first id plus count can exceed the range of uint
+            return ulDirId - _ulDirIdFirstCLRef < _ulNumCLRef;
+        }
+
         #endregion
 
         #region Protected Attributes
